A DEventData row can only say whether a kind of content is running right now. When the answer is no, a caller cannot tell content that has not opened from content between two periods, finished, or broken by a malformed date. When it is yes, nothing says which period matched or when the run stops. Rows should report where a content kind stands in its schedule, including the running period, its end, the next opening and how many periods are unusable. It should also be possible to ask when any event's content next changes. Existing held checks must answer exactly as before.

IsBeingHeld is the only question a row answers about time, and its answer is one bool. The switch picks a source for the EType, hands the strings or the array to _IsBeingHeld, and whatever was learnt on the way is thrown away. The start and end are parsed, compared and forgotten, so a caller that wants more than yes or no has to fetch the strings and parse them itself.

That already seems to happen. CEventMain keeps its own _CheckEndDate over the period arrays and reads the end date from m_Event, while CEvent asks IsBeingHeld with the server time. Each screen that works on raw strings is one more place where the boundary rules can drift away from the ones in this class. The row owns the dates and the rules, so the fuller answer belongs here.

The false answer is the more troublesome half. Content that opens tomorrow, content waiting for a second period, content that is over and content whose date cannot be parsed all come out the same. The header comment even admits that a malformed date shows up only as "not held". I want five states: no usable period, before the first, running, between periods, and over.

I considered several small questions instead, one for the end, one for the next start, one for the matched period. Each would parse the same strings again, and a caller combining them could pass slightly different times and get answers that disagree. One GetSchedule call that returns a CSchedule for a single instant avoids both problems. It is a fresh object each time, so nothing needs to be invalidated when the table is reloaded.

Both queries need the same mapping from EType to periods, so I move the switch into _GetPeriods and let IsBeingHeld use it. An EType without a case gets an empty array there. The array check documents that an empty array returns false, so the result for an unknown member remains false. The new query reports None for it.

Event needs some care. IsBeingHeld checks m_EventStartDate and m_EventEndDate, not m_Event, and I keep that path as a direct check on the strings. It also avoids allocating an array for a check that callers may make often. GetSchedule has to hand out a CPeriod, so for Event it reads m_Event. The comment beside the cached strings says that both come from the same keys, so the two agree for loaded rows. I extend that comment to record the difference.

The boundary rule must exist only once, otherwise the two queries can contradict each other on the last second. I split the string check into _TryGetRange, which parses, and _IsInside, which compares. The order of parsing matters: today a start that fails to parse returns false before the end is touched, and _TryGetRange keeps that. The comparisons themselves do not change; they simply take parsed times now.

Overlapping periods are where a naive end date goes wrong. Take gacha periods of 2024-04-01 10:00 to 2024-04-10 12:00, then 2024-04-08 00:00 to 2024-04-15 00:00, then 2024-04-20 00:00 to 2024-04-30 00:00. At 2024-04-09 00:00 IsBeingHeld returns true and that is all. A countdown to the end of the first match would stop on the 10th although the gacha stays open until the 15th. GetSchedule gives Held, the first period as m_Current, 2024-04-15 00:00 as m_CurrentEnd, and the third period as m_Next.

With the same three periods, IsBeingHeld returns false at 2024-03-31 00:00, at 2024-04-17 00:00 and at 2024-05-01 00:00, with nothing to separate them. The schedule says Before with the next start on the 1st at 10:00, then Interval with the next start on the 20th, then After with no next period. The bool stays false in all three cases, so screens that use it today see no difference.

Joining works by pushing the end forward while some period starts at or before it and finishes later. One pass is not enough, because the table need not be ordered by date, so _JoinEnd repeats until nothing moves. It must finish, since every move takes a strictly later end from a finite list. I prefer this to sorting because m_Current should be the first match in table order, and equal starts should also resolve to the earlier entry. A period ending at 11:59:59 and one starting at 12:00:00 are not joined, since there really is a moment between them when the held check says no.

Periods that cannot be read, or whose start is later than their end, can never be held. Leaving them in would produce a misleading next start, because a reversed period looks like an upcoming one until its start arrives. _ReadRanges skips them and counts them in m_UnusableNum. If nothing usable is left, the state is None, which differs from After. A null date string still throws, exactly as it does in the held check; whether the loader can ever produce one remains to be checked, and I do not want the two queries to treat it differently.

The moment of change needs a precise meaning, as the bounds are inclusive. While content is running, the time reported is the last instant at which it is still held; otherwise it is the first instant at which the next period is held. TryGetSwitch states this, and a caller should look again once the time has passed the returned value. Checking exactly on an end would still find the content running, which is correct.

Across all rows, TryGetNextSwitch on DEvent takes the earliest such moment for one EType. A screen that lists several events can then wait for a single time rather than probe every row repeatedly. Rows that are over or have no usable periods contribute nothing, and if no row does, it returns false. I keep it separate from the per-row query because most callers hold one row and need the details, not a minimum.

Tests should pin the three-period example at each of the times above, plus both bounds exactly. They should also cover a chain of overlapping periods given in reverse order, two periods sharing a single instant, a reversed period, an unparsable start, and an empty array. For each kind and time, the state should be Held exactly when IsBeingHeld is true, which is the property most worth protecting. For TryGetNextSwitch, one finished row and two live rows are enough to show that the earliest time wins.

@@ -3,8 +3,10 @@
  * running at a given time. Each DEventData row holds the overall event start and end, period
  * arrays for each content kind, pairs of limit-character IDs and condition texts. DEvent keys
  * these rows by ID on one static instance, filled by Initialize. IsBeingHeld picks the period
- * source for an EType and checks the time against each period. Dates stay as strings and are
- * parsed again on every check, so a malformed date shows up only as "not held".
+ * source for an EType and checks the time against each period. GetSchedule reads the same
+ * periods and tells whether the content is still to come, running, between periods or over,
+ * with the times at which that changes. Dates stay as strings and are parsed again on every
+ * check. A malformed date is "not held" for IsBeingHeld, and GetSchedule counts it as unusable.
  */
 namespace Galvarex.MD
 {
@@ -21,9 +23,9 @@
 	public class DEventData : CMasterDataBase
 	{
 		/// <summary>
-		/// Each member selects exactly one period source in IsBeingHeld. Event uses the cached
-		/// overall dates, and the other members use the arrays below. A member added here without a
-		/// matching case falls to default and always reports false.
+		/// Each member selects exactly one period source. Event uses the overall dates, and the
+		/// other members use the arrays below through _GetPeriods. A member added here without a
+		/// matching case there has no periods, so it is never held and its schedule is None.
 		/// </summary>
 		public enum EType
 		{
@@ -41,6 +43,19 @@
 			Info,			// インフォメーション
 		};
 
+		/// <summary>
+		/// Where a content kind stands in its schedule at a given time. Held is reported exactly
+		/// when IsBeingHeld returns true for the same type and time.
+		/// </summary>
+		public enum EState
+		{
+			None,			// 有効な期間なし
+			Before,			// 開催前
+			Held,			// 開催中
+			Interval,		// 次の期間待ち
+			After,			// 終了
+		};
+
 		public string			m_MotherID;						// 参照
 		public string			m_ChildID;						// 識別
 
@@ -67,7 +82,8 @@
 		public string			m_EventStartDate;				// イベント開催日
 		/// <summary>
 		/// These two strings are read from the same keys as m_Event. IsBeingHeld(Event) checks
-		/// these strings, not m_Event.
+		/// these strings, not m_Event. GetSchedule(Event) reads m_Event, because it hands out the
+		/// period itself.
 		/// </summary>
 		public string			m_EventEndDate;					// イベント終了日
 
@@ -76,6 +92,57 @@
 
 		public string			m_sRelCondTextHomeBanner;		// 発火条件テキスト：ホーム画面バナー
 		public string			m_sRelCondTextQuestBanner;		// 発火条件テキスト：クエスト出撃バナー
+
+		/// <summary>
+		/// Result of GetSchedule for one content kind at one time.
+		/// </summary>
+		public class CSchedule
+		{
+			public EState			m_State;					// 開催状態
+			/// <summary>
+			/// The first running period in table order, or null unless m_State is Held. For shop
+			/// and gacha its m_sCond is the condition that belongs to the running period.
+			/// </summary>
+			public CPeriod			m_Current;					// 開催中の期間
+			/// <summary>
+			/// Last time at which the content is still held. Periods that overlap or touch are
+			/// joined, so this can be later than the end of m_Current. Set only while Held.
+			/// </summary>
+			public System.DateTime	m_CurrentEnd;				// 開催中の終了日時
+			/// <summary>
+			/// The period that opens next, after the current run if there is one. Null if none.
+			/// </summary>
+			public CPeriod			m_Next;						// 次の期間
+			public System.DateTime	m_NextStart;				// 次の開始日時：m_Nextがある時のみ
+			public int				m_UnusableNum;				// 日付が不正で使えない期間の数
+
+			/// <summary>
+			/// Gives the time of the next change, or returns false if nothing changes any more.
+			/// While Held it is the last held time, otherwise the first held time of m_Next. In
+			/// both cases the new state is in effect once the time has passed the returned value.
+			/// </summary>
+			public bool				TryGetSwitch(out System.DateTime o_Time)
+			{
+				if(m_State == EState.Held)
+				{
+					o_Time = m_CurrentEnd;
+					return true;
+				}
+
+				o_Time = m_NextStart;
+				return m_Next != null;
+			}
+		}
+
+		/// <summary>
+		/// A period together with its parsed bounds. Lives only during one GetSchedule call.
+		/// </summary>
+		private class CRange
+		{
+			public CPeriod			m_Period;
+			public System.DateTime	m_Start;
+			public System.DateTime	m_End;
+		}
 
 		public class CPeriod
 		{
@@ -100,24 +167,81 @@
 		/// </summary>
 		public bool				IsBeingHeld(EType i_Type, System.DateTime i_NowTime)
 		{
+			// The overall period is checked on the cached strings, without building an array.
+			if(i_Type == EType.Event)
+			{
+				return _IsBeingHeld(i_NowTime, m_EventStartDate, m_EventEndDate);
+			}
+
+			return _IsBeingHeld(i_NowTime, _GetPeriods(i_Type));
+		}
+
+		/// <summary>
+		/// Tells where the selected content stands at i_NowTime: its state, the running period and
+		/// its end, and the period that opens next. Periods that can never be held are left out
+		/// and only counted.
+		/// </summary>
+		public CSchedule		GetSchedule(EType i_Type, System.DateTime i_NowTime)
+		{
+			CSchedule schedule = new CSchedule();
+			List<CRange> ranges = _ReadRanges(_GetPeriods(i_Type), out schedule.m_UnusableNum);
+
+			bool has_past = false;
+			foreach(var range in ranges)
+			{
+				if(schedule.m_Current == null && _IsInside(i_NowTime, range.m_Start, range.m_End))
+				{
+					schedule.m_Current		= range.m_Period;
+					schedule.m_CurrentEnd	= _JoinEnd(ranges, range.m_End);
+				}
+
+				if(range.m_End < i_NowTime) has_past = true;
+			}
+
+			// Periods starting within the current run are part of it, so the next one is searched
+			// for behind the end of that run.
+			System.DateTime border = schedule.m_Current != null ? schedule.m_CurrentEnd : i_NowTime;
+			foreach(var range in ranges)
+			{
+				if(range.m_Start <= border) continue;
+
+				if(schedule.m_Next == null || range.m_Start < schedule.m_NextStart)
+				{
+					schedule.m_Next			= range.m_Period;
+					schedule.m_NextStart	= range.m_Start;
+				}
+			}
+
+			if(schedule.m_Current != null)		schedule.m_State = EState.Held;
+			else if(schedule.m_Next != null)	schedule.m_State = has_past ? EState.Interval : EState.Before;
+			else								schedule.m_State = has_past ? EState.After : EState.None;
+
+			return schedule;
+		}
+
+		/// <summary>
+		/// The one place that maps an EType to its periods. An unknown type has no periods.
+		/// </summary>
+		private CPeriod[]		_GetPeriods(EType i_Type)
+		{
 			switch(i_Type)
 			{
-			case EType.Event:			return _IsBeingHeld(i_NowTime, m_EventStartDate, m_EventEndDate);
-			case EType.World:			return _IsBeingHeld(i_NowTime, m_World);
-			case EType.QuestGroup:		return _IsBeingHeld(i_NowTime, m_QuestGroup);
-			case EType.Mission:			return _IsBeingHeld(i_NowTime, m_Mission);
-			case EType.Step:			return _IsBeingHeld(i_NowTime, m_Step);
-			case EType.Shop:			return _IsBeingHeld(i_NowTime, m_Shop);
-			case EType.Gacha:			return _IsBeingHeld(i_NowTime, m_Gacha);
-			case EType.BonusGroup:		return _IsBeingHeld(i_NowTime, m_BonusGroup);
-			case EType.BonusFilter:		return _IsBeingHeld(i_NowTime, m_BonusFilter);
-			case EType.CountItem:		return _IsBeingHeld(i_NowTime, m_CountItemGroup);
-			case EType.LimitChara:		return _IsBeingHeld(i_NowTime, m_LimitCharacter);
-			case EType.Info:			return _IsBeingHeld(i_NowTime, m_Info);
+			case EType.Event:			return new CPeriod[]{ m_Event };
+			case EType.World:			return m_World;
+			case EType.QuestGroup:		return m_QuestGroup;
+			case EType.Mission:			return m_Mission;
+			case EType.Step:			return m_Step;
+			case EType.Shop:			return m_Shop;
+			case EType.Gacha:			return m_Gacha;
+			case EType.BonusGroup:		return m_BonusGroup;
+			case EType.BonusFilter:		return m_BonusFilter;
+			case EType.CountItem:		return m_CountItemGroup;
+			case EType.LimitChara:		return m_LimitCharacter;
+			case EType.Info:			return m_Info;
 			default:					break;
 			}
 
-			return false;
+			return new CPeriod[0];
 		}
 
 		/// <summary>
@@ -145,17 +269,34 @@
 		private bool			_IsBeingHeld(System.DateTime now_time, string start_time, string end_time)
 		{
 			System.DateTime start_date_time;
+			System.DateTime end_date_time;
+			if(_TryGetRange(start_time, end_time, out start_date_time, out end_date_time) == false)
+			{
+				return false;
+			}
+
+			return _IsInside(now_time, start_date_time, end_date_time);
+		}
+
+		/// <summary>
+		/// Parses both bounds. The end is not looked at when the start fails to parse.
+		/// </summary>
+		private bool			_TryGetRange(string start_time, string end_time, out System.DateTime start_date_time, out System.DateTime end_date_time)
+		{
+			end_date_time = System.DateTime.MinValue;
 			if(_StringToDateTime(start_time, out start_date_time) == false)
 			{
 				return false;
 			}
 
-			System.DateTime end_date_time;
-			if(_StringToDateTime(end_time, out end_date_time) == false)
-			{
-				return false;
-			}
-
+			return _StringToDateTime(end_time, out end_date_time);
+		}
+
+		/// <summary>
+		/// The boundary rule shared by IsBeingHeld and GetSchedule. Both bounds are inclusive.
+		/// </summary>
+		private bool			_IsInside(System.DateTime now_time, System.DateTime start_date_time, System.DateTime end_date_time)
+		{
 			// A positive start minus now means the period has not started yet.
 			var temp = start_date_time - now_time;
 			if(0 < temp.TotalSeconds) return false;
@@ -175,6 +316,55 @@
 			return CTime.TryGetDate(str_time, out date_time);
 		}
 
+		/// <summary>
+		/// Parses the periods in table order. One that fails to parse, or whose start is later than
+		/// its end, can never be held, so it is skipped and counted in unusable_num.
+		/// </summary>
+		private List<CRange>	_ReadRanges(CPeriod[] period, out int unusable_num)
+		{
+			List<CRange> ranges = new List<CRange>();
+			unusable_num = 0;
+
+			foreach(var data in period)
+			{
+				CRange range = new CRange();
+				range.m_Period = data;
+				if(_TryGetRange(data.m_sStartDate, data.m_sEndDate, out range.m_Start, out range.m_End) == false
+				|| range.m_End < range.m_Start)
+				{
+					++unusable_num;
+					continue;
+				}
+
+				ranges.Add(range);
+			}
+
+			return ranges;
+		}
+
+		/// <summary>
+		/// Moves end_time forward over every period that starts at or before it and ends later.
+		/// The table need not be in date order, so this repeats until nothing moves.
+		/// </summary>
+		private System.DateTime	_JoinEnd(List<CRange> ranges, System.DateTime end_time)
+		{
+			bool is_moved = true;
+			while(is_moved)
+			{
+				is_moved = false;
+				foreach(var range in ranges)
+				{
+					if(range.m_Start <= end_time && end_time < range.m_End)
+					{
+						end_time = range.m_End;
+						is_moved = true;
+					}
+				}
+			}
+
+			return end_time;
+		}
+
 	}
 
 	/**************************************/
@@ -183,7 +373,8 @@
 	public class DEvent : CMasterRoot
 	{
 		/// <summary>
-		/// GetData reads this shared instance, so it sees rows only after Initialize has run on it.
+		/// GetData and TryGetNextSwitch read this shared instance, so they see rows only after
+		/// Initialize has run on it.
 		/// </summary>
 		public static DEvent		m_Instance = new DEvent();
 		private Dictionary<string, DEventData>	m_Data = new Dictionary<string, DEventData>();
@@ -426,5 +617,33 @@
 		{
 			return m_Instance.m_Data;
 		}
+
+		/// <summary>
+		/// Finds the earliest time at which the given content kind changes in any event. Returns
+		/// false if no event has a change ahead. See CSchedule.TryGetSwitch for the exact meaning
+		/// of the time.
+		/// </summary>
+		public static bool				TryGetNextSwitch(DEventData.EType i_Type, System.DateTime i_NowTime, out System.DateTime o_Time)
+		{
+			bool is_found = false;
+			o_Time = System.DateTime.MaxValue;
+
+			foreach(var data in m_Instance.m_Data.Values)
+			{
+				System.DateTime switch_time;
+				if(data.GetSchedule(i_Type, i_NowTime).TryGetSwitch(out switch_time) == false)
+				{
+					continue;
+				}
+
+				if(is_found == false || switch_time < o_Time)
+				{
+					o_Time = switch_time;
+					is_found = true;
+				}
+			}
+
+			return is_found;
+		}
 	}
 }
